The report creation tests say little when they fail. The fallback test for an unloadable provider only counts internal files and checks for product files as opaque items, so a failure shows "3" against some other number and never says which files were made. The product file check likewise reports just a count. Only one kind of unloadable provider is covered: a path that does not exist. A provider file that exists but is not an assembly should get the same fallback. These failures should name the files involved and the provider path.

The first test builds a report with the stand-in provider. It checks `controller.ReportAvailable` and then uses `Assert.Equal(2, productFiles.Count(n => n == "product.cfg"))` to check that two product files share the name product.cfg. If the provider lists the file once, or three times, the message is a bare "Expected: 2, Actual: 1". It gives no hint of what the provider did add. The names are already in `productFiles`, so the message can include them.

The fallback test, `ProviderThatCannotBeLoadedStillGivesTheDefaultProviderAndAReport`, has the same weakness in a worse spot. It asserts `Assert.True(controller.ReportAvailable)` with no message. It calls `Assert.Empty` on the raw report items from `TestSupport.Files`. Then it asserts `Assert.Equal(3, ...Count())` on the internal files. The comment above that count names the three files it means: CustomerInfo.txt, GeneralInfo.ini and ReportFilesInfo.xml. The assertion does not check those names. Suppose a change made the fallback path write ReportFilesInfo.xml twice and skip GeneralInfo.ini. The count would still be 3 and the test would pass. If the count is wrong, the failure says only "Expected: 3, Actual: 4", with nothing about the extra file.

The test also covers just one way a provider can fail to load: a path under a fresh folder that does not exist. The error handling this test protects must also cover a provider file that exists but cannot be loaded as an assembly. That is what a truncated or mistaken file on disk looks like. This case probably takes a different branch in the loader, with a bad-image failure instead of a missing file, so it deserves its own test. It should expect the same result: a report is available, there are no product files, and only the three internal files exist.

I will move the fallback expectations into one private static helper in the test class, `AssertReportWithOnlyInternalFiles`, which both fallback tests call. It takes the controller and the provider path. The path goes into the failure messages for report availability and product files, so a reader can tell which scenario broke. The helper maps the items to `ReportTreeItem.Name`, the same way the first test builds its name lists. It checks that the product list is empty and that the internal list has exactly three entries, with messages that join the names found. It then checks each of the three expected names with `Assert.Contains`. A wrong set of names fails even when the count happens to match. An extra or missing file is named in the message.

Nothing gets looser. `Assert.Empty` becomes `Assert.True(productFiles.Count == 0, ...)`, which is the same condition on a list of names drawn from the same items. The exact count of three stays and now sits beside the name checks. In the first test, `Assert.True(count == 2, message)` is equivalent to the old `Assert.Equal`. I use `Assert.True` with a message because it is the xUnit overload that takes one. `string.Join` needs no new import, and `System.IO` and `System.Linq` are already imported, so no using lines change.

The new test writes a short text file named Broken.SupportProvider.dll into a folder from `TestSupport.NewFolder()` and passes that path to `TestSupport.CreateReport`. The existing test combines a file name with `NewFolder()` in the same way, so the folder is probably created by that helper and `File.WriteAllText` can write into it. The `.dll` extension matters. With any other extension, a loader that filters by extension might reject the path before trying to load it, and the bad-image path would go untested.

Take the current missing-path case. If the fallback makes the right three files, both versions pass. If it made an extra, say a second CustomerInfo.txt, the present assertion fails with "Expected: 3, Actual: 4". The new one fails with "Expected only CustomerInfo.txt, GeneralInfo.ini and ReportFilesInfo.xml, found: CustomerInfo.txt, GeneralInfo.ini, ReportFilesInfo.xml, CustomerInfo.txt". For the stand-in provider, if only one product.cfg came through, the message would list every product file name found.

The file's header comment describes the fallback check as covering a provider path that cannot be loaded. I will extend it to say this covers both a missing file and a file that is not an assembly. The comment about the three remaining internal files moves into the helper with the assertions it explains.

The command-line parser test does not need this. Its `Assert.Equal` failures already print the expected and actual option values, which is enough to diagnose them. What the new test pins down is that a provider file that exists but is not an assembly still gives a report made only of the three internal files. The path is named when no report is made or product files appear.

@@ -1,8 +1,9 @@
 /*
  * Checks report creation through the controller, with the product and internal file groups the
  * provider and the program add. It checks that a report is still made with only the three internal
- * files when the provider path cannot be loaded. It also checks how the command-line options are
- * parsed.
+ * files when the provider path cannot be loaded, both when the file is missing and when it is not
+ * an assembly, and names the files found when that fails. It also checks how the command-line
+ * options are parsed.
  */
 using System.IO;
 using System.Linq;
@@ -19,12 +20,13 @@
         {
             SupportController controller = TestSupport.CreateReport();
 
-            Assert.True(controller.ReportAvailable);
+            Assert.True(controller.ReportAvailable, "No report was made with the stand-in provider.");
             Assert.Equal("Demo Product", ReportGenerator.Instance.ProductShortName);
             var productFiles = TestSupport.Files(controller, ReportFileCategory.ProductFile).Select(i => i.ReportTreeItem.Name).ToList();
             // Two product files share the name product.cfg; a saved report keeps them apart in a
             // numbered subfolder, as the report file tests show.
-            Assert.Equal(2, productFiles.Count(n => n == "product.cfg"));
+            Assert.True(productFiles.Count(n => n == "product.cfg") == 2,
+                "Expected two product files named product.cfg, found: " + string.Join(", ", productFiles));
             Assert.Contains("trace.log", productFiles);
             Assert.Contains("ProductLog.txt", productFiles);
             var internalFiles = TestSupport.Files(controller, ReportFileCategory.InternalFile).Select(i => i.ReportTreeItem.Name).ToList();
@@ -43,11 +45,34 @@
 
             SupportController controller = TestSupport.CreateReport(missing);
 
-            Assert.True(controller.ReportAvailable);
-            Assert.Empty(TestSupport.Files(controller, ReportFileCategory.ProductFile));
+            AssertReportWithOnlyInternalFiles(controller, missing);
+        }
+
+        [Fact]
+        public void ProviderFileThatIsNotAnAssemblyStillGivesTheDefaultProviderAndAReport()
+        {
+            string broken = Path.Combine(TestSupport.NewFolder(), "Broken.SupportProvider.dll");
+            File.WriteAllText(broken, "This is not an assembly.");
+
+            SupportController controller = TestSupport.CreateReport(broken);
+
+            AssertReportWithOnlyInternalFiles(controller, broken);
+        }
+
+        private static void AssertReportWithOnlyInternalFiles(SupportController controller, string providerPath)
+        {
+            Assert.True(controller.ReportAvailable, "No report was made after the provider " + providerPath + " failed to load.");
+            var productFiles = TestSupport.Files(controller, ReportFileCategory.ProductFile).Select(i => i.ReportTreeItem.Name).ToList();
+            Assert.True(productFiles.Count == 0,
+                "Product files were added although the provider " + providerPath + " could not be loaded: " + string.Join(", ", productFiles));
             // Without a provider, no product files are added, and only the internal files
             // CustomerInfo.txt, GeneralInfo.ini and ReportFilesInfo.xml remain.
-            Assert.Equal(3, TestSupport.Files(controller, ReportFileCategory.InternalFile).Count());
+            var internalFiles = TestSupport.Files(controller, ReportFileCategory.InternalFile).Select(i => i.ReportTreeItem.Name).ToList();
+            Assert.True(internalFiles.Count == 3,
+                "Expected only CustomerInfo.txt, GeneralInfo.ini and ReportFilesInfo.xml, found: " + string.Join(", ", internalFiles));
+            Assert.Contains("CustomerInfo.txt", internalFiles);
+            Assert.Contains("GeneralInfo.ini", internalFiles);
+            Assert.Contains("ReportFilesInfo.xml", internalFiles);
         }
 
         [Fact]
